A field log record takes its old and new value only as finished text. Code that logs a changed number, date or binary value has to turn it into a string itself, so the same value can be logged differently depending on the caller or the user's regional settings. Please let callers hand over the field name with the raw old and new values in one step. The text should not depend on culture, missing values should stay null, and the caller should learn whether there was any difference worth logging. Existing properties and loading must behave as they do now.

The record describes one changed field by its name, the value before and the value after. Oldvalue and Newvalue are both string properties, and each setter hands its string to SetPropValue and stores what comes back. Nothing in those setters knows what kind of value the text came from. That is fine for a text field, but a decimal, a date or a flag has to be converted before the record ever sees it.

The conversion is where the trouble starts, because a plain ToString follows the current culture. A decimal 1.5 becomes "1,5" under German settings and "1.5" under English ones. The moment 31 January 2024, 13:05 becomes "31.01.2024 13:05:00" in one and a month-first text with PM in the other. The present setter receives whichever string the caller produced, so two entries for the same value can look different, and a day and month can be misread later.

I want the conversion to sit with the record, since the record is what defines the shape of a log entry. A single method, SetFieldChange, takes the field name and the two raw values as objects, works out both texts and assigns all three properties. For the examples above it passes "1.5" and "2024-01-31 13:05:00" to the setters whatever the culture is. The fixed date pattern uses optional fraction digits, so whole seconds stay short while ticks are still kept when they exist.

Changing the Oldvalue and Newvalue properties to object would be the more obvious route, but it would break every reader that expects a string. Reformatting inside the setters is no better: by then the type is gone, and guessing whether "1,5" is a number would damage ordinary text. A separate method leaves the property types and the setter bodies as they are, and anyone assigning finished text gets the same treatment as today.

The method assigns through the properties and not directly to Ditem. SetPropValue receives the property name with the current and new value, so it probably does the change tracking, and bypassing it would be right only for loading. This also means the stored text is still whatever SetPropValue returns. If it trims or rejects something, that applies here too, which is the reason the method's comment speaks of passing the values to the setters and does not promise the stored result.

The return value answers whether there is anything to log. I compare the raw values first and the texts second, because neither check is enough alone. Decimal 1.0 and decimal 1 are equal but print as "1.0" and "1", so a text comparison would report a change that is none. In the other direction, null and DBNull are different objects that both mean no value, and only the text comparison sees that. When either check finds them the same, the method returns false before touching any property, so a reused record keeps what it held.

Null and DBNull both become null, while an empty string stays an empty string. Going from null to "" therefore counts as a difference, which I think is right for a log: the two are distinct in the data, and folding them together would hide an edit. Strings in general pass through without any reformatting, and the text comparison is ordinal, so a change in letter case alone is reported.

Binary values need their own case. The default ToString of a byte array gives only its type name, so two different arrays would look identical and a real change would be dropped. Writing them as Base64 makes the texts differ exactly when the contents do, and two separate arrays with the same bytes correctly count as unchanged. Long binaries yield long text, so whether the column is wide enough still has to be checked before someone logs large ones.

DateTimeOffset gets the same pattern with its offset appended. Everything else that can be formatted uses the invariant culture, and the rest falls back to ToString, which gives "True" and "False" for flags. Two limits remain: the Kind of a DateTime is not written, and two DateTimeOffset values for the same instant with different offsets compare equal, so they count as no change. I accept both, since the log is about the value. The file also needs the System and System.Globalization namespaces, and the comments on the two properties should point to the new method.

Tests should run the decimal and date examples under a German and an English culture and expect identical text. They should pin that 1.0 against 1, and null against DBNull, return false and leave a previously filled record alone. Two byte arrays differing in one byte must return true, and equal copies false. A last test should go from a value to null and expect true with a null new text, assuming SetPropValue hands null through unchanged.

@@ -3,10 +3,13 @@
  * is created on first use, Id reads and writes go to the item, and setters store whatever
  * SetPropValue returns. LoadProperty fills the item from reader columns by name without going
  * through those setters. The class does not override InternalCheckValue, so value checks rest with
- * the base class.
+ * the base class. SetFieldChange takes the raw old and new value of a field, turns them into text
+ * that does not depend on the current culture and passes them to the setters.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using MeldaVex.DBConnection;
 using LorleVel;
 
@@ -14,6 +17,9 @@
   #region DataItem
   public class ELog_fields : RecordId {
     #region internal fields
+
+    // Sortable date text for logged values; the fraction only appears when it is not zero.
+    private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
     private DiLog_fields ditem;
     public DiLog_fields Ditem {
@@ -66,16 +72,65 @@
       set { Ditem.Fieldname = SetPropValue(nameof(Fieldname), Ditem.Fieldname, value, true); }
     }
 
+    /// <summary>
+    /// Value before the change. The setter expects finished text, use SetFieldChange for raw values.
+    /// </summary>
     public string? Oldvalue {
       get { return Ditem.Oldvalue; }
       set { Ditem.Oldvalue = SetPropValue(nameof(Oldvalue), Ditem.Oldvalue, value, true); }
     }
 
+    /// <summary>
+    /// Value after the change. The setter expects finished text, use SetFieldChange for raw values.
+    /// </summary>
     public string? Newvalue {
       get { return Ditem.Newvalue; }
       set { Ditem.Newvalue = SetPropValue(nameof(Newvalue), Ditem.Newvalue, value, true); }
     }
 
+    #endregion
+
+    #region record a change
+
+    /// <summary>
+    /// Passes the field name and the text of both raw values to the setters. Returns false and
+    /// leaves the record untouched when the values are equal or have the same text.
+    /// </summary>
+    public bool SetFieldChange(string fieldname, object? oldvalue, object? newvalue) {
+      string? oldText = ToLogText(oldvalue);
+      string? newText = ToLogText(newvalue);
+
+      // Equal values can differ in text (1.0 and 1), and null and DBNull only match as text.
+      if (object.Equals(oldvalue, newvalue) || string.Equals(oldText, newText, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      Fieldname = fieldname;
+      Oldvalue = oldText;
+      Newvalue = newText;
+      return true;
+    }
+
+    private static string? ToLogText(object? value) {
+      switch (value) {
+        case null:
+        case DBNull _:
+          return null;
+        case string text:
+          return text;
+        case byte[] bytes:
+          // ToString would only give the type name and hide a changed content.
+          return Convert.ToBase64String(bytes);
+        case DateTime date:
+          return date.ToString(LogDateFormat, CultureInfo.InvariantCulture);
+        case DateTimeOffset date:
+          return date.ToString(LogDateFormat + " zzz", CultureInfo.InvariantCulture);
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+        default:
+          return value.ToString();
+      }
+    }
     #endregion
 
     #region load data from reader
